Tag names can only create objects whose class lives in the same assembly as the strategy type, so model classes kept in another assembly cannot be loaded. Let callers name further assemblies to be searched, leaving everything that resolves today as it is.

CreateObjectByTagName builds a full type name and asks m_assembly for it. That assembly belongs to the runtime strategy type, so the class being created has to live next to the strategy. A project that keeps its model classes in a separate assembly gets null from the lookup and the "Can not find class" log entry, even though the class is loaded and the tag is spelled correctly. The only way round it is to derive a strategy inside the model's own assembly, and then classes beside the original strategy are no longer found.

I want callers to register the additional assemblies. Scanning every loaded assembly would need no registration, but it could pick up an unrelated type with the same full name, and it would make a misspelled tag search everything. An explicit list keeps the search predictable. LoadingStrategy and SavingStrategy both derive from this class, so a public AddTypeAssembly on the base reaches both without any change to them.

Order matters. The strategy's own assembly is asked first, and the added ones are tried only while type is still null, in the order they were added. Take tag "Door" with namespace "Game.Model": the name becomes Game.Model.Door. If that class sits in a second assembly, the present lookup yields null and logs the error; once that assembly is registered, the loop finds the type and creation carries on. If the strategy's assembly also has a Game.Model.Door, that one still wins. With nothing registered the loop never runs, so the outcome is the one callers get now, including the same error text for an unknown tag.

A null or repeated assembly is simply not stored, so a null entry cannot break later lookups. A test should pin down three things: a type found only after its assembly is added, the strategy's own assembly taking precedence, and a name found nowhere still giving null. The comment on m_assembly says tag names resolve only there, which stops being true, so it has to change too.

@@ -22,9 +22,11 @@
 
 		/// <summary>
 		/// Cached on first use by CreateObjectByTagName; it is the assembly of the runtime strategy
-		/// type, so tag names resolve only to types in that assembly.
+		/// type, and tag names are looked up there before any assembly in m_extraAssemblies.
 		/// </summary>
 		private Assembly m_assembly;
+
+		private readonly List<Assembly> m_extraAssemblies = new List<Assembly>();
 		
 		protected Dictionary<Type, object> m_defautObjects = new Dictionary<Type, object>();
 
@@ -53,6 +55,16 @@
 			
 		}
 
+		/// <summary>
+		/// Adds an assembly to search for tag names that the strategy's own assembly does not
+		/// contain. Assemblies are tried in the order added; null and repeats are ignored.
+		/// </summary>
+		public void AddTypeAssembly(Assembly assembly)
+		{
+			if (assembly != null && !m_extraAssemblies.Contains(assembly))
+				m_extraAssemblies.Add(assembly);
+		}
+
 		public SerializableObject CreateObjectByTagName(string tagName, string namespaceName)
 		{
 			try
@@ -76,6 +88,10 @@
 				}
 
 				Type type = m_assembly.GetType(tagName);
+				for (int i = 0; type == null && i < m_extraAssemblies.Count; i++)
+				{
+					type = m_extraAssemblies[i].GetType(tagName);
+				}
 				if (type == null)
 				{
                     Debug.LogError("Can not find class in this Assembly tagName, (may be you need add some alterName for tagName ="+tagName + " namespaceName =" + namespaceName + "'");
